On the permissions page the component list can be narrowed to one type, but the only bulk action copies the selected component's settings to every unlocked exported component, including those the filter hides. Someone who wants the same password and restrictions on one type only must either set each component by hand or overwrite the others. Please offer, from the list's right-click menu, a way to apply the selected component's settings to the listed components only. It should be greyed out when there is nothing to apply. The existing apply-to-all button must keep behaving as it does.

The bulk copy lives in applySettingsToAllButtonClick. It takes SelectedDisplayedComponent and, if that is not null, walks _exportedComponents.Values, skipping the selected item itself and anything with IsLocked set. Nothing in that loop looks at the type chosen in the combo box, so the filter narrows what the user sees but not what the button touches.

That is reasonable for a button meant for all components, but it leaves a gap. The page already lets the user look at one type at a time, and the natural next step is to set up one component of that type and give its siblings the same settings. Today the only bulk path also writes to components the user has filtered out, and since they are off the list at that moment, the overwrite is easy to miss.

Take four exported components. A and B are of one type, C is of another, and D is of A's type but locked. The filter is on A's type and A is selected, with IsPassworded true, a password, IsReadOnly true and IsCopyingDenied true. Clicking the button now writes all of that into B and into C, and leaves D alone because it is locked. If C had a different password of its own, that password is replaced.

With the new command the same situation gives B the settings of A and leaves C exactly as it was, because C is not in the filtered list. D is still skipped. Clicking the button instead still reaches B and C, just as before, so the two actions differ only in the set of components they walk.

I don't want to change the button's reach. Making it follow the filter would be a smaller change, but anyone used to it would find that components of other types silently stop receiving the settings, and its name says all. A separate command keeps both meanings available and leaves the old one alone.

As for where the command goes, the list itself is the best home, since the command is about what the list holds. A second button on the right-hand panel would need a position and size there, and those come from the control's resources through ApplyResources. A ContextMenuStrip needs no room in the layout, and the context menu key opens it as well, so it isn't mouse only.

The command must act on precisely what is listed, so I want one source for that set. updateDisplayedSelectedComponents already builds a list called items and hands it to the list box as DataSource. I turn that building code into getListedComponents, which returns the list, and updateDisplayedSelectedComponents becomes a single assignment. The matching rule in between is untouched, so the list and the command cannot drift apart.

I considered casting _selectedComponentsListBox.DataSource back to a list instead. That would work while the data source is a plain list, but it ties the command to how the control is bound. Running the filter again costs one pass over the exported components on a user action, which is nothing, and the result is typed.

The copying itself follows a chain worth keeping in one place: IsPassworded always, then the password and read-only flag if the source is passworded, then the deny flags and UseEnablement if it is read-only, and Enablement only if UseEnablement is set. I move that loop into copySettings, which takes the source and the targets, and both handlers call it. With a source that is not passworded, a target still loses only its IsPassworded flag and keeps its other values, whichever command is used.

The null check on the selection stays in each handler, ahead of any use of _exportedComponents.Values. That matters because _exportedComponents can be null; with no selection the button handler does nothing today, and evaluating the dictionary before the check would turn that into an exception. getListedComponents can return null too, but a selected item can only come from a list that was built, so a selection implies a non-null result.

The menu item should be greyed when it would do nothing. I decide that in the menu's Opening handler rather than storing a state that has to be refreshed, because the answer depends on the selection, the filter and the lock flags together. It is enabled only if something is selected, that component is not locked, and at least one listed component can receive settings. The eligibility test, not the source and not locked, goes into canReceiveSettings so that the greying and the copying agree. In the example, if the filter left only A and D, the item would be disabled. Refusing a locked source probably matches how the apply-to-all button is enabled, which is worth confirming when trying it out.

The item's text is set in code and ApplyResources is called right after it. When the resources have no entry for the item, the text set in code stands, and a translated entry added later takes over without touching this class. The menu is created with the components container, so it is released along with it; that container has to be created first, because the menu's constructor takes it. One thing to check is that the list box control does not already handle right-clicks on its own, which would compete with the menu.

Callers are not affected. The wizard state sets the types and the components, reads SelectedDisplayedComponent, and refreshes the panel through UpdateDisplayedSelectedComponentInfo, and none of those change in signature or result. No redraw is needed after the new command either: the selected component is the source and never a target, so the settings on display for it remain right.

Tests should pin both commands against the same set of components. With the filter on one type, the menu command must change B, leave C's password and flags as they were, and leave D alone, while the button must still change C. With the filter on all types, the two must give equal results. A source that is not passworded should clear only IsPassworded on its targets, and the menu item should be disabled for no selection, for a locked selection, and when the only other listed components are locked.

@@ -6,7 +6,9 @@
  * UpdateDisplayedSelectedComponentInfo. The check box handlers write straight into the selected
  * ComponentDataItem, and the panel then enables each control along a chain: passworded, not
  * locked, read-only, use enablement. Unlocking is handed to subscribers of UnlockSelectedComponent
- * rather than done here.
+ * rather than done here. The selected component's settings can be copied to all exported
+ * components with a button, or only to those the type filter lists with the list box's context
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		private QUAREVIA.Framework.UI.Controls.Button.Button _unlockButton;
 		private QUAREVIA.Framework.UI.Controls.Button.Button _setEnablementButton;
 		private QUAREVIA.Framework.UI.Controls.TextBox.TextBox _enablementTextBox;
+		/// <summary>
+		/// Sits in the context menu of the component list. Its enabled state is worked out each
+		/// time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem _applySettingsToListedMenuItem;
 
 		#endregion
 
@@ -167,9 +174,20 @@
 
 		/// <summary>
 		/// When no type is selected or no components are set, the data source becomes null and the
-		/// list is emptied. A Custom entry other than All matches no component.
+		/// list is emptied.
 		/// </summary>
 		private void updateDisplayedSelectedComponents()
+		{
+			// Selection changes in the list box reach the details panel through
+			// selectedComponentsListBoxSelectedValueChanged.
+			_selectedComponentsListBox.DataSource = getListedComponents();
+		}
+
+		/// <summary>
+		/// Returns the exported components that pass the type filter, or null when no type is
+		/// selected or no components are set. A Custom entry other than All matches no component.
+		/// </summary>
+		private List<ComponentDataItem> getListedComponents()
 		{
 			List<ComponentDataItem> items = null;
 
@@ -192,9 +210,7 @@
 				}
 			}
 
-			// Selection changes in the list box reach the details panel through
-			// selectedComponentsListBoxSelectedValueChanged.
-			_selectedComponentsListBox.DataSource = items;
+			return items;
 		}
 
 		/// <summary>
@@ -388,37 +404,75 @@
 		}
 
 		/// <summary>
-		/// Copies the selected component's settings to every other unlocked component, following
-		/// the same chain the panel uses. If the selection is not passworded, only IsPassworded is
-		/// copied and the other fields keep their values. Enablement is copied only when
-		/// UseEnablement is set. Locked items and the selection itself are skipped.
+		/// Copies the selected component's settings to every other unlocked component, including
+		/// those the type filter hides.
 		/// </summary>
 		private void applySettingsToAllButtonClick(object sender, EventArgs e)
 		{
 			var selectedComponent = SelectedDisplayedComponent;
 
 			if (selectedComponent != null)
-			{
-				foreach (var component in _exportedComponents.Values)
-				{
-					if (!ReferenceEquals(component, selectedComponent) && !component.IsLocked)
+				copySettings(selectedComponent, _exportedComponents.Values);
+		}
+
+		/// <summary>
+		/// Copies the selected component's settings to the other unlocked components in the list
+		/// box. Components hidden by the type filter keep their settings.
+		/// </summary>
+		private void applySettingsToListedMenuItemClick(object sender, EventArgs e)
+		{
+			var selectedComponent = SelectedDisplayedComponent;
+
+			if (selectedComponent != null)
+				copySettings(selectedComponent, getListedComponents());
+		}
+
+		/// <summary>
+		/// Enables the menu item only when the selection is unlocked and at least one listed
+		/// component can take its settings.
+		/// </summary>
+		private void selectedComponentsMenuOpening(object sender, CancelEventArgs e)
+		{
+			var selectedComponent = SelectedDisplayedComponent;
+
+			_applySettingsToListedMenuItem.Enabled = selectedComponent != null && !selectedComponent.IsLocked &&
+				getListedComponents().Exists(component => canReceiveSettings(component, selectedComponent));
+		}
+
+		/// <summary>
+		/// Locked items and the source itself never receive settings.
+		/// </summary>
+		private static bool canReceiveSettings(ComponentDataItem component, ComponentDataItem source)
+		{
+			return !ReferenceEquals(component, source) && !component.IsLocked;
+		}
+
+		/// <summary>
+		/// Follows the same chain the panel uses. If the source is not passworded, only
+		/// IsPassworded is copied and the other fields keep their values. Enablement is copied
+		/// only when UseEnablement is set.
+		/// </summary>
+		private static void copySettings(ComponentDataItem source, IEnumerable<ComponentDataItem> targets)
+		{
+			foreach (var component in targets)
+			{
+				if (canReceiveSettings(component, source))
+				{
+					component.IsPassworded = source.IsPassworded;
+
+					if (source.IsPassworded)
 					{
-						component.IsPassworded = selectedComponent.IsPassworded;
-
-						if (selectedComponent.IsPassworded)
+						component.Password = source.Password;
+						component.IsReadOnly = source.IsReadOnly;
+
+						if (source.IsReadOnly)
 						{
-							component.Password = selectedComponent.Password;
-							component.IsReadOnly = selectedComponent.IsReadOnly;
-
-							if (selectedComponent.IsReadOnly)
-							{
-								component.IsCopyingDenied = selectedComponent.IsCopyingDenied;
-								component.IsExportingDenied = selectedComponent.IsExportingDenied;
-								component.UseEnablement = selectedComponent.UseEnablement;
-
-								if (selectedComponent.UseEnablement)
-									component.Enablement = selectedComponent.Enablement;
-							}
+							component.IsCopyingDenied = source.IsCopyingDenied;
+							component.IsExportingDenied = source.IsExportingDenied;
+							component.UseEnablement = source.UseEnablement;
+
+							if (source.UseEnablement)
+								component.Enablement = source.Enablement;
 						}
 					}
 				}
@@ -514,6 +568,9 @@
 			_setPasswordButton = new QUAREVIA.Framework.UI.Controls.Button.Button();
 			_selectedComponentsListBox = new QUAREVIA.ICSupportTools.ExportImport.Controls.ListBoxControlEx();
 			_componentTypeComboBox = new QUAREVIA.Framework.UI.Controls.ComboBox.DropDownList();
+			components = new System.ComponentModel.Container();
+			_applySettingsToListedMenuItem = new ToolStripMenuItem();
+			var selectedComponentsMenu = new ContextMenuStrip(components);
 			var tableLayoutPanel = new TableLayoutPanel();
 			var rightPanel = new Panel();
 			var separator = new QUAREVIA.Framework.UI.Controls.Separator.Separator();
@@ -753,7 +810,22 @@
 			_selectedComponentsListBox.LookAndFeel.UseWindowsXPTheme = true;
 			_selectedComponentsListBox.Name = "_selectedComponentsListBox";
 			_selectedComponentsListBox.ValueMember = "ID";
+			_selectedComponentsListBox.ContextMenuStrip = selectedComponentsMenu;
 			_selectedComponentsListBox.SelectedValueChanged += selectedComponentsListBoxSelectedValueChanged;
+			// 
+			// _selectedComponentsMenu
+			// 
+			selectedComponentsMenu.Items.Add(_applySettingsToListedMenuItem);
+			selectedComponentsMenu.Name = "_selectedComponentsMenu";
+			selectedComponentsMenu.Opening += selectedComponentsMenuOpening;
+			// 
+			// _applySettingsToListedMenuItem
+			// 
+			_applySettingsToListedMenuItem.Name = "_applySettingsToListedMenuItem";
+			// The text below is the default. A resource entry for the item overrides it.
+			_applySettingsToListedMenuItem.Text = "Apply Settings to Listed Components";
+			resources.ApplyResources(_applySettingsToListedMenuItem, "_applySettingsToListedMenuItem");
+			_applySettingsToListedMenuItem.Click += applySettingsToListedMenuItemClick;
 			// 
 			// _selectedComponentsCaptionLabel
 			//
